In queueing mode, WrapperSpatialValueDouble describes its cached entry with two separate fields, a number and an invalid flag. Every member that touches the cache has to keep the pair in step, and after SetInvalid a stale number stays behind the flag. Make the cached entry a single piece of state, so that a number and "invalid" cannot contradict each other, and simplify the members that read, write, box and cascade it. This is a tidy-up only: returned values, exceptions, their messages and their order must stay the same, as must the public members.

The cache in this class answers one question, what was last put in while queueing, but it keeps the answer in two places. _cachedValue holds the number and _cachedValueNull says whether that number should be believed. Cached is a third piece, saying whether there is an entry at all. That one is a different question and it is used as a property of the wrapper, so I leave it alone. The pair is what I want to collapse.

The cost shows in how often the pair has to be handled together. The setter writes the number and clears the flag. SetInvalid raises the flag and leaves the number as it was, with a comment explaining that the old number is still there but hidden. The getter tests the flag before it returns the number, GetCachedObjectValue does the same before boxing, and CascadeFrom copies both. Forgetting one half in any of these would give a wrong answer with no compiler complaint, for instance a cascaded number that is still marked invalid.

A double? expresses exactly this: a number, or nothing. With _cachedValue as a double?, assigning a number makes the entry valid and assigning null makes it invalid, in one step each. The contradictory state, a leftover number behind a raised flag, can no longer be represented. The type is part of the platform, so no new import is needed.

I considered keeping both fields and routing writes through a small private method that sets them together. That would protect the writers, but the readers would still have to remember to look at the flag, and the cascade would still copy two things. I also considered folding Cached into the same field, and that does not work: null would then have to mean both "nothing cached" and "cached as invalid", while the getter throws a different message for each and IsValid throws for the first but returns false for the second.

Because an entry that was never set and an invalid entry now both hold null, the order of checks in the getter matters more than it did. Cached is tested first and gives NoCacheValue; only then does an empty _cachedValue give NullCacheValue. That is already the order today, so I keep it and reword the comment to state the new reason. IsValid likewise keeps its Cached test with ValueNotSet and then simply returns HasValue.

Take an example in queueing mode: Value = 7.0, then SetInvalid. Today the fields end up as 7.0 and true, the getter throws NullCacheValue, IsValid returns false and GetCachedObjectValue returns null. With the single field it ends up as null with Cached true, and all three answers are the same. The only thing gone is the 7.0 that nobody could read. If Value = 2.5 follows, today's fields become 2.5 and false; the new one becomes 2.5, and the getter returns 2.5 with IsValid true in both cases.

A second input worth checking is double.NaN, since it is tempting to treat it as "no value". Today setting it caches NaN with the flag cleared, so IsValid returns true and the getter returns NaN. A double? holding NaN still has HasValue true, so both results hold. The same goes for 0.0, which is an ordinary number here and must not be mistaken for an empty entry.

Boxing deserves care, because GetCachedObjectValue hands its result out as a plain object. Boxing a double? that has a number produces a boxed double, not a boxed nullable, and boxing an empty one produces a null reference. So 2.5 comes out as the same boxed double as before and an invalid entry comes out as null, without a separate test. The whole body therefore shrinks to one conditional on Cached. The existing remark that callers cannot tell "nothing cached" from "invalid" remains true, and I add a short line about the boxing rule because it is easy to miss.

CascadeFrom has one more piece of redundancy that hides the copy. It tests spatialValue for null and then tests the result of an as conversion for null, but as on a null reference already gives null, so the outer test decides nothing. With a single test and an early return, the body reads as what it does: call the base, then copy the entry. A null argument or a value of another type still returns before base.CascadeFrom runs, so the base state stays untouched in those cases as it does now.

The latency wrapper constructs one of these and then calls CascadeFrom on it, so that path has to behave identically. The method keeps its signature and the base call keeps both its argument and its place ahead of the field copy. The fields involved are private, so no other class can depend on the flag disappearing.

One point still has to be checked in the base class. If anything there sets Cached to true without going through the setter, SetInvalid or CascadeFrom, the entry would today read as a valid 0.0 and would afterwards read as invalid. That would be odd, as the base probably knows nothing about the type of the cached number, and I expect it at most clears Cached or copies it during a cascade. A quick look at where Cached is assigned settles it.

Tests should pin the behaviour in queueing mode rather than the field: reading and calling IsValid before anything is set, which throw their two different messages; a number followed by SetInvalid; SetInvalid followed by a number; and NaN and 0.0 as valid entries. For GetCachedObjectValue they should assert that the result is a boxed double or null. For CascadeFrom they should cover a source holding a number, a source marked invalid, a null argument and a value of another type, with the last two leaving the target's earlier entry in place.

@@ -1,7 +1,7 @@
 /*
  * Wraps a double spatial value so that, while IsInTimeBufferQueueingMode reports true, reads and
  * writes go to a local cache instead of the wrapped value. Outside that mode, every member passes
- * straight through to the wrapped value. The cache holds a number and an invalid flag.
+ * straight through to the wrapped value. The cache holds a nullable number, null meaning invalid.
  * GetCachedObjectValue exposes them as a boxed object, and MoveBufferToShape later writes a
  * buffered object into the wrapped value.
  */
@@ -18,12 +18,11 @@
         /// buffered value in MoveBufferToShape.
         /// </summary>
         ISpatialValueDouble _svInternal;
-        double _cachedValue;
         /// <summary>
-        /// True when the cached entry stands for an invalid value. It only means something once
+        /// The cached entry, where null stands for an invalid value. It only means something once
         /// Cached is true, which is why SetInvalid sets both.
         /// </summary>
-        bool _cachedValueNull;
+        double? _cachedValue;
 
         public WrapperSpatialValueDouble(SpatialLayerLatencyWrapper parent, ISpatialValueDouble spatialValue, WrapperSpatialValueDataBase wrapperSpatialValueDataBase)
             : base(parent, wrapperSpatialValueDataBase)
@@ -45,14 +44,14 @@
             {
                 if (IsInTimeBufferQueueingMode())
                 {
-                    // The Cached check comes first, so an unset cache reports NoCacheValue
-                    // whatever the invalid flag happens to hold.
+                    // The Cached check comes first, because an entry that was never set and an
+                    // invalid one can both hold null; only the former reports NoCacheValue.
                     if (Cached == false)
                         throw new ApplicationException(string.Format(SpatialTools.NoCacheValue, "WrapperSpatialValueDouble.Value"));
-                    if (_cachedValueNull == true)
+                    if (_cachedValue.HasValue == false)
                         throw new ApplicationException(string.Format(SpatialTools.NullCacheValue, "WrapperSpatialValueDouble.Value"));
 
-                    return _cachedValue;
+                    return _cachedValue.Value;
                 }
                 return _svInternal.Value;
             }
@@ -60,10 +59,9 @@
             {
                 if (IsInTimeBufferQueueingMode())
                 {
-                    // Setting a value clears the invalid flag. For example, SetInvalid followed by
-                    // Value = 2.5 leaves a valid cached 2.5.
+                    // Setting a value replaces an invalid entry. For example, SetInvalid followed
+                    // by Value = 2.5 leaves a valid cached 2.5.
                     Cached = true;
-                    _cachedValueNull = false;
                     _cachedValue = value;
                     return;
                 }
@@ -74,10 +72,10 @@
         {
             if (IsInTimeBufferQueueingMode())
             {
-                // Leaves _cachedValue untouched, so the old number remains but is hidden: the
-                // getter throws and GetCachedObjectValue returns null.
+                // Drops any number cached before: from here on the getter throws and
+                // GetCachedObjectValue returns null.
                 Cached = true;
-                _cachedValueNull = true;
+                _cachedValue = null;
                 return;
             }
             _svInternal.SetInvalid();
@@ -89,7 +87,7 @@
                 if (Cached == false)
                     throw new ApplicationException(string.Format(SpatialTools.ValueNotSet, "WrapperSpatialValueDouble.IsValid"));
 
-                return (_cachedValueNull == false);
+                return _cachedValue.HasValue;
             }
             return _svInternal.IsValid();
         }
@@ -100,13 +98,9 @@
         {
             // Returns the cached double boxed. It returns null both when nothing is cached and
             // when the cache is marked invalid, so callers cannot tell these two cases apart.
-            if (Cached)
-            {
-                if (_cachedValueNull)
-                    return null;
-                return (object)_cachedValue;
-            }
-            return null;
+            // Boxing an empty double? gives a null reference, so an invalid entry needs no test
+            // of its own.
+            return Cached ? (object)_cachedValue : null;
         }
 
         protected override void MoveBufferToShape()
@@ -125,20 +119,16 @@
 
         public override void CascadeFrom(ISpatialValue spatialValue)
         {
-            if (spatialValue != null)
-            {
-                // Only a WrapperSpatialValueDouble is cascaded; null or any other type leaves this
-                // instance, base state included, unchanged.
-                WrapperSpatialValueDouble sv = spatialValue as WrapperSpatialValueDouble;
-                if (sv != null)
-                {
-                    base.CascadeFrom(spatialValue);
-                    // Copies the other instance's private cache fields directly, which C# allows
-                    // within the same class.
-                    _cachedValue = sv._cachedValue;
-                    _cachedValueNull = sv._cachedValueNull;
-                }
-            }
+            // Only a WrapperSpatialValueDouble is cascaded; null or any other type leaves this
+            // instance, base state included, unchanged.
+            WrapperSpatialValueDouble sv = spatialValue as WrapperSpatialValueDouble;
+            if (sv == null)
+                return;
+
+            base.CascadeFrom(spatialValue);
+            // Copies the other instance's private cache field directly, which C# allows
+            // within the same class.
+            _cachedValue = sv._cachedValue;
         }
         #endregion
 
